The emergency counters dashboard shows only absolute values, such as a count and a number of seconds. After a refresh nobody can tell whether a magnetic field, reverse flow, high flow or low flow situation has occurred since the last look, unless they wrote the old numbers down. Each counter should also show how much it has grown since the previous full reading, and say so when it has dropped back. The dashboard should show when that earlier reading was taken. The first reading, and any counter that did not change, should look exactly as today.

The dashboard refresh reads four packed counters into local variables and writes each one straight to its item. The upper 32 bits become the count, the low 16 bits become the seconds, and then the locals go out of scope. Nothing survives the refresh, so the next one has nothing to compare with. The previous text is overwritten in the same step that shows the new one.

That matters because these are accumulating numbers. A count of 7 for a magnetic field says little by itself. What an operator wants to know is whether it was 5 the last time. The values needed to answer that pass through this method on every refresh and are thrown away.

I take a concrete case. The first reading of the magnetic counter is 0x0000000500000078 and the item shows "кол-во: 5, секунд: 120". A later refresh returns 0x00000007000000B4. Under the present lines the item simply becomes "кол-во: 7, секунд: 180", and the fact that two situations and sixty seconds were added is lost. With the new lines the second refresh shows "кол-во: 7 (+2), секунд: 180 (+60)", while the first one keeps its present text to the letter.

To do this I need to hold a reading as one thing instead of four loose locals. A small private nested class, EmergencyReading, carries the four nullable counters and the moment they were taken. The refresh fills it inside the connection lambda, in the same order as the locals are filled now, and passes it to a method that writes the dashboard.

I considered remembering a previous value per item, or parsing it back out of the item's Content. Parsing displayed Russian text to recover numbers is fragile, and it fails as soon as an item has been cleared. Separate memory per counter would work, but after an interrupted session the four rows could be compared against readings from different moments, and one time for the whole dashboard would then be wrong for some of them.

So only a complete reading becomes the baseline. If the lambda stops after the second counter, the first two rows are still shown and compared with the last complete reading, the other two are cleared as they are now, and the baseline stays where it was. The next successful refresh then compares all four rows with the same earlier moment. That keeps the time in the new fifth item true for every row that carries a growth mark.

The fifth item goes at the end of the list. The items are addressed by position, so putting it anywhere else would shift the counters under the wrong headers. It stays empty on the first reading, because there is nothing to count from, and also when no counter at all was read, because a time beside four blank rows would be misleading. I format it with the invariant culture so that the separators do not vary with the machine's settings. The clock is that of the computer running the program.

A count can also go down, for instance if the device's counters are reset or the unit is replaced behind the same entry. Unsigned subtraction there would give a huge nonsense number, so I compare before subtracting. If the baseline is 0x00000007000000B4 and the new value is 0x000000010000000A, the row reads "кол-во: 1, секунд: 10 (счетчик сброшен, было: 7)". The present lines give "кол-во: 1, секунд: 10" and leave the drop unnoticed.

Seconds need more care than the count. The cast to ushort keeps 16 bits, so the displayed value cannot exceed 65535 and may start again from a small number while the count rises. From 7 and 65500 to 8 and 20, I show "кол-во: 8 (+1), секунд: 20" with no mark on the seconds. Adding 65536 to the difference would assume exactly one rollover, which the data does not prove. I also leave the cast itself alone: whether the bits above it mean anything is a matter of the device protocol, and this task does not ask about it.

When a value is equal to the earlier one, I add nothing to it. A "(+0)" on each row would be noise on most refreshes, and an unmarked row beside a filled time already says that nothing was added. This also keeps the row identical to today's text in the commonest case.

The baseline lives in the model instance only. Saving it between runs would need a stored format, and I would have to decide what happens to old saved data, which is far more than the need here. The consequence is that the first refresh after a start shows absolute values only. The summary request goes through the same RefreshCommand, so it counts as a reading too and moves the baseline, which is why the displayed time is worth having.

On threading, the reading is filled inside the connection task, while the dashboard and the baseline are touched only after the await, just as the items are now. I assume that the command does not start a second refresh before AsyncFinalize is called, and this still has to be checked. Even if it did, each refresh would own its reading, so the worst result is a growth mark counted from a slightly different moment. How CreateConnectionTask reports a failure also has to be checked, but I keep the order of await, writing the items and AsyncFinalize, so that path is no different from today.

Nothing outside the class has to follow. The base water meter model refers to the static Info of this class, and that stays as it is. The comments do need attention: the file summary, the note on item order and the remark that finalizing comes after all four items each describe the old arrangement, so I bring them into line. The explanation of the packed layout moves to the place where the unpacking now happens once instead of four times.

A test should pin the texts with a driver that returns chosen values: a first reading with the unmarked text and an empty time item, a second with growth in both parts, an unchanged one, a fallen count, and a rise in count with fewer seconds. The sequence I would guard most closely is complete, partial, complete. The third reading must be compared with the first, and the time shown must be that of the first.

@@ -5,10 +5,12 @@
  * modification. A nested factory node recognises the device by its product number and presets its
  * archive channel mask and reverse-flow flag. The extra dashboard of emergency counters is
  * refreshed through an async command whenever summary info is requested, reading four counters
- * through the driver inside a connection task.
+ * through the driver inside a connection task and showing how far each one has moved since the last
+ * complete reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Obbelix.Devices.Drivers.Wired.Pulsar.WaterMeter.Actual_WHM_Projects;
 using Obbelix.Devices.Drivers.Wired.Pulsar.WaterMeter.Actual_WHM_Projects.Base;
@@ -61,8 +63,9 @@
         };
 
         /// <summary>
-        /// The four items are addressed by position in RefreshEmergencyDashboard, so their order
-        /// here fixes which counter lands in which item.
+        /// The items are addressed by position in ShowEmergencyReading, so their order here fixes
+        /// which counter lands in which item. The last item is not a counter: it holds the time of
+        /// the reading that the growth in the other items is counted from.
         /// </summary>
         private DashboardModel emergencySituationsCountDashboard = new DashboardModel() {
             Name = "Счетчики нештатных ситуаций",
@@ -71,8 +74,15 @@
                 new DashboardItem() { Header = "Реверсивный поток воды" },
                 new DashboardItem() { Header = "Высокий расход" },
                 new DashboardItem() { Header = "Низкий расход" },
+                new DashboardItem() { Header = "Прирост отсчитан от" },
             }
         };
+
+        /// <summary>
+        /// The latest reading in which all four counters were obtained, or null before the first
+        /// one. It lives only as long as this model and is not saved anywhere.
+        /// </summary>
+        private EmergencyReading lastCompleteEmergencyReading;
 
         public WHM_89_WaterMeterModel(PropertyDeviceInfoStorage storage) : base(storage)
         {
@@ -146,12 +156,9 @@
 
         private async void RefreshEmergencyDashboard()
         {
-            // The counters start as null so that, if the connection lambda never assigns them, the
-            // matching dashboard item is cleared rather than showing stale text.
-            UInt64? magnetSituationCounter = null;
-            UInt64? reversiveFlowCounter = null;
-            UInt64? highFlowCounter = null;
-            UInt64? lowFlowCounter = null;
+            // The counters of a new reading are null so that, if the connection lambda never
+            // assigns them, the matching dashboard item is cleared rather than showing stale text.
+            var reading = new EmergencyReading();
 
             await CreateConnectionTask(() =>
             {
@@ -159,21 +166,16 @@
                 // A fresh driver is created inside the connection task, and all four counters are
                 // read through it in one session.
                 var driver =this.CreateDriver();
-                magnetSituationCounter = driver.NetMagnetSituationCounter;
-                reversiveFlowCounter = driver.NetReversiveFlowSituationCounter;
-                highFlowCounter = driver.NetHighFlowSituationCounter;
-                lowFlowCounter = driver.NetLowFlowSituationCounter;
+                reading.MagnetSituation = driver.NetMagnetSituationCounter;
+                reading.ReversiveFlow = driver.NetReversiveFlowSituationCounter;
+                reading.HighFlow = driver.NetHighFlowSituationCounter;
+                reading.LowFlow = driver.NetLowFlowSituationCounter;
+                reading.TakenAt = DateTime.Now;
                 Log.Message("Успешно прочитаны счетчики нештатных ситуаций устройства «{0}»", LoggerLevel.Success);
             });
 
-            // Each counter packs two values: the upper 32 bits are shown as the count and the low
-            // 16 bits, taken by the ushort cast, as seconds; for example 0x0000000500000078 shows
-            // count 5 and 120 seconds.
-            emergencySituationsCountDashboard.Items[0].Content = (magnetSituationCounter is null) ? null : $"кол-во: {magnetSituationCounter >> 32}, секунд: {(ushort)magnetSituationCounter.Value}";
-            emergencySituationsCountDashboard.Items[1].Content = (reversiveFlowCounter is null) ? null : $"кол-во: {reversiveFlowCounter >> 32}, секунд: {(ushort)reversiveFlowCounter.Value}";
-            emergencySituationsCountDashboard.Items[2].Content = (highFlowCounter is null) ? null : $"кол-во: {highFlowCounter >> 32}, секунд: {(ushort)highFlowCounter.Value}";
-            emergencySituationsCountDashboard.Items[3].Content = (lowFlowCounter is null) ? null : $"кол-во: {lowFlowCounter >> 32}, секунд: {(ushort)lowFlowCounter.Value}";
-            // Called only after all four items have been written.
+            ShowEmergencyReading(reading);
+            // Called only after all dashboard items have been written.
             emergencySituationsCountDashboard.RefreshCommand.AsyncFinalize();
         }
 
@@ -183,6 +185,71 @@
             // The base summary is refreshed first, then the counter dashboard is started through
             // the same command its refresh button uses.
             emergencySituationsCountDashboard.RefreshCommand.SafeExecute();
+        }
+
+        /// <summary>
+        /// Writes a reading to the dashboard, compared with the last complete one, and then keeps
+        /// it for the next comparison if it is complete itself.
+        /// </summary>
+        private void ShowEmergencyReading(EmergencyReading reading)
+        {
+            var previous = lastCompleteEmergencyReading;
+            var items = emergencySituationsCountDashboard.Items;
+
+            items[0].Content = DescribeEmergencyCounter(reading.MagnetSituation, previous?.MagnetSituation);
+            items[1].Content = DescribeEmergencyCounter(reading.ReversiveFlow, previous?.ReversiveFlow);
+            items[2].Content = DescribeEmergencyCounter(reading.HighFlow, previous?.HighFlow);
+            items[3].Content = DescribeEmergencyCounter(reading.LowFlow, previous?.LowFlow);
+            // Without an earlier reading, or without any counter to compare, the time would only
+            // mislead.
+            items[4].Content = (previous is null || reading.IsEmpty)
+                ? null
+                : previous.TakenAt.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // A partial reading never replaces the kept one, so all items are always compared
+            // with the same moment.
+            if (reading.IsComplete)
+            {
+                lastCompleteEmergencyReading = reading;
+            }
+        }
+
+        /// <summary>
+        /// Text of one counter, with its growth when an earlier value is known; null when the
+        /// counter was not read.
+        /// </summary>
+        private static string DescribeEmergencyCounter(UInt64? current, UInt64? previous)
+        {
+            if (current is null)
+            {
+                return null;
+            }
+
+            // Each counter packs two values: the upper 32 bits are shown as the count and the low
+            // 16 bits, taken by the ushort cast, as seconds; for example 0x0000000500000078 shows
+            // count 5 and 120 seconds.
+            var count = current.Value >> 32;
+            var seconds = (ushort)current.Value;
+            if (previous is null)
+            {
+                return $"кол-во: {count}, секунд: {seconds}";
+            }
+
+            var previousCount = previous.Value >> 32;
+            var previousSeconds = (ushort)previous.Value;
+            if (count < previousCount)
+            {
+                // The count went back, so there is no growth to speak of.
+                return $"кол-во: {count}, секунд: {seconds} (счетчик сброшен, было: {previousCount})";
+            }
+            return $"кол-во: {count}{DescribeGrowth(count, previousCount)}, секунд: {seconds}{DescribeGrowth(seconds, previousSeconds)}";
+        }
+
+        private static string DescribeGrowth(UInt64 current, UInt64 previous)
+        {
+            // The 16-bit seconds may start over while the count still rises; the real growth is
+            // unknown then, so a smaller value gets no mark, just like an equal one.
+            return (current > previous) ? $" (+{current - previous})" : string.Empty;
         }
 
         sealed class PrivateFactoryInfoNode : FactoryDeviceInfo, IIdentifyDeviceInfo
@@ -225,5 +292,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One pass over the four emergency counters, in the packed form the driver returns. A
+        /// counter stays null when the pass ended before it was read.
+        /// </summary>
+        private sealed class EmergencyReading
+        {
+            /// <summary>
+            /// Local time of this computer at the end of the pass; set only if the pass got there.
+            /// </summary>
+            public DateTime TakenAt { get; set; }
+
+            public UInt64? MagnetSituation { get; set; }
+
+            public UInt64? ReversiveFlow { get; set; }
+
+            public UInt64? HighFlow { get; set; }
+
+            public UInt64? LowFlow { get; set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return MagnetSituation.HasValue && ReversiveFlow.HasValue
+                        && HighFlow.HasValue && LowFlow.HasValue;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !MagnetSituation.HasValue && !ReversiveFlow.HasValue
+                        && !HighFlow.HasValue && !LowFlow.HasValue;
+                }
+            }
+        }
     }
 }
